The groupings per tax rate and per revenue account with tax rate overstate Netto, Steuer and Brutto when the lines behind one FIBU amount belong to more than one Kontonummer, Mandant or Wirtschaftsjahr. Each resulting Belegbetrag then carries the full FIBU amount, so the document totals are counted twice or more. The sets that share a FIBU amount should each show their own part, rounded to cents, and together add up exactly to that amount. Where a FIBU amount belongs to a single set, the result must stay as it is today, as must the order and numbering of the sets.

Both tax-based groupings pair lines with FIBU amounts and then group the pairs. In JeSteuersatz the group key contains Kontonummer, Mandant and Wirtschaftsjahr next to the FIBU Netto, Steuer and Brutto, and JeErloeskontoUndSteuersatz does the same with single FIBU rows. The FIBU amount is matched on tax attributes, and in the second case also on Erloeskonto, but never on the account. So one FIBU amount can end up behind several groups as soon as its lines differ in one of those three key parts.

The amounts then go through FibuAusgabe, which receives the line sum and the FIBU value. It computes zeilenwert minus the difference between zeilenwert and the rounded FIBU value, and zeilenwert cancels out. Whatever the line sum is, the result is the FIBU value at ten decimals. That is right when one set owns the whole amount, but it means the function has no way to notice that another set is claiming the same amount.

Take a tax line with a FIBU Netto of 100.00, Steuer of 19.00 and Brutto of 119.00. Account 10000 contributes lines with a Netto of 60.00 and account 20000 lines with 40.00. Today JeSteuersatz returns two sets, and both show Netto 100.00, Steuer 19.00 and Brutto 119.00. Anyone adding up the sets gets 200.00 Netto for a document worth 100.00. Gesamtwert and the discount amounts do not suffer from this, because they are summed from the lines of each group.

The sets should therefore divide the FIBU amount. The natural part for a set is its own line sum rounded to two decimals, and one set has to take whatever remains so that the total still matches FIBU to the last digit. I let the last set in output order take the remainder. In the example the first set shows 60.00 and the second 100.00 minus 60.00, which is 40.00. Steuer and Brutto are divided in the same way, each against its own FIBU value.

The remainder rule matters most when rounding gets in the way. If the line sums are 60.004 and 40.004 and FIBU says 100.01, the present code gives 100.01 twice. With the division the first set gets 60.00 and the second 40.01, and they add up to 100.01. Just showing rounded line sums would give 60.00 and 40.00 and lose a cent against FIBU, which defeats the point of taking the amounts from there.

A single set is both the first and the last one for its FIBU amount. Nothing has been handed out before it, so it receives the FIBU value rounded to ten decimals, exactly what FibuAusgabe returns today. I keep that rounding for the remainder on purpose. Cutting it to two decimals would look tidier but could change results for documents that are correct now. The work stays in decimal until the final conversion, so the subtraction adds no binary noise.

I considered dropping the account, Mandant and year from the key so that each FIBU amount has one set again. That would merge sets that callers receive separately today, and Kontonummer, Mandant and Wirtschaftsjahr on the set would no longer have a single meaning. I also considered splitting in proportion to the line sums. That needs a special case when the line sums cancel to zero, and it spreads a cent difference over sets whose own amounts are already right. Line sum plus remainder avoids both.

To know which set is last, the groups have to be materialised before the loop, so the ordered sequence becomes a list. The ordering clauses stay the same, so the sets come out in the same order, and Buchungsreihenfolge is still numbered from saetze.Count. That same count is the index of the group being processed, because exactly one set is added per pass, so it can pick the precomputed part from the arrays. The scope checks stay around those values, and an amount whose Berechnungsumfang flag is off is still zero.

Deciding which sets share a FIBU amount needs an identity. In JeSteuersatz the entry is determined by Steuerzeile and Steuersatz. In JeErloeskontoUndSteuersatz I use every key part that is not Kontonummer, Mandant or Wirtschaftsjahr: Buchungsreihenfolge, Erloeskonto, EffektiveSteuerzeile, Steuersatz and the three amounts. I prefer this to Buchungsreihenfolge alone, since two entries with the same order would then be mixed. Tracking by identity also means the sets of one entry need not be adjacent in the output.

FibuAusgabe keeps its name and its role but now works on all sets of a grouping at once, returning one amount per set. BelegBetragService calls both public groupings with the list from VerdichtungsListe, and neither signature changes, so those calls are unaffected. The summaries of the two public methods should say that the FIBU amount is divided among sets, because that is what a reader of the result needs to know.

Two limits remain. Netto, Steuer and Brutto are rounded separately, so in one set of a shared amount they may differ by a cent from adding up, although each column matches FIBU. And if a line matches several FIBU rows with the same Erloeskonto, Steuerzeile and Steuersatz, its full sum counts towards each of them, so the remainder set may look odd even though the row total is right. The list is probably condensed so that this does not occur, but that still has to be checked.

Tests should pin down the 60.00 and 40.00 case for both groupings, including Steuer and Brutto, and the 60.004 and 40.004 case with a FIBU Netto of 100.01. A case that differs only in Mandant or only in Wirtschaftsjahr belongs there as well, since either one splits a group just like the account does. A credit note with negative amounts is worth one case too: -60.00 and -40.00 against -100.00 must come out unchanged. Finally, one set with line sum 100.004 and FIBU value 100.01 must still give 100.01.

@@ -139,7 +139,10 @@
             Mandant: mandant, Wirtschaftsjahr: kopf.Wirtschaftsjahr,
             BasisWirtschaftsjahr: kopf.BasisWirtschaftsjahr, ZentralMandant: kopf.ZentralMandant, ZentralBasisWirtschaftsjahr: kopf.ZentralBasisWirtschaftsjahr) };
 
-    /// <summary>Je Steuerzeile, Steuersatz und Kontonummer; Netto, Steuer und Brutto kommen aus den je Steuerzeile summierten FIBU-Beträgen.</summary>
+    /// <summary>
+    /// Je Steuerzeile, Steuersatz und Kontonummer; Netto, Steuer und Brutto kommen aus den je Steuerzeile
+    /// summierten FIBU-Beträgen und werden auf mehrere Sätze derselben Steuerzeile aufgeteilt.
+    /// </summary>
     public static IReadOnlyList<Belegbetrag> JeSteuersatz(string belegkey, Belegkopfdaten kopf, IReadOnlyList<Belegzeilenzwischenstand> stand, IReadOnlyList<Fibubetrag> fibubetraege, Berechnungsumfang umfang)
     {
         // Collapses FIBU rows that share Steuerzeile and Steuersatz into one entry holding the
@@ -158,11 +161,20 @@
         // no set. The key also carries Buchungsreihenfolge, Netto, Steuer and Brutto. These are
         // fixed per entry, so they split nothing further but make the FIBU values readable from
         // the key. Sets are ordered by that Buchungsreihenfolge, then ordinally by Kontonummer.
-        foreach (var steuersatz in stand
+        var gruppen = stand
             .SelectMany(z => fibuJeSteuerzeile.Where(f => f.Steuerzeile == z.EffektiveSteuerzeile && f.Steuersatz.Equals(z.Steuersatz)).Select(f => (f, z)))
             .GroupBy(x => (x.f.Steuerzeile, x.f.Steuersatz, x.z.Zeile.Kontonummer, x.f.Buchungsreihenfolge, x.z.Zeile.Mandant, x.z.Zeile.Wirtschaftsjahr, x.f.Netto, x.f.Steuer, x.f.Brutto))
             .OrderBy(g => g.Key.Buchungsreihenfolge)
-            .ThenBy(g => g.Key.Kontonummer, StringComparer.Ordinal))
+            .ThenBy(g => g.Key.Kontonummer, StringComparer.Ordinal)
+            .ToList();
+
+        // Several accounts, Mandanten or years can share one FIBU entry, so its amounts are divided
+        // among their sets. The arrays run parallel to gruppen; saetze.Count is the current index.
+        var fibuzeilen = gruppen.Select(g => (g.Key.Steuerzeile, g.Key.Steuersatz)).ToList();
+        double[] netto = FibuAusgabe(fibuzeilen, gruppen.Select(g => (g.Sum(x => x.z.Netto), g.Key.Netto)).ToList());
+        double[] steuer = FibuAusgabe(fibuzeilen, gruppen.Select(g => (g.Sum(x => x.z.Steuer), g.Key.Steuer)).ToList());
+        double[] brutto = FibuAusgabe(fibuzeilen, gruppen.Select(g => (g.Sum(x => x.z.Brutto), g.Key.Brutto)).ToList());
+        foreach (var steuersatz in gruppen)
         {
             // Drops the FIBU half of each pair so the sums below run over lines only.
             var zeilen = steuersatz.Select(x => x.z).ToList();
@@ -191,9 +203,9 @@
                 SummenrabattBetrag: umfang.HasFlag(Berechnungsumfang.Summenrabatt) ? Rundung.AufZweiNachkommastellen(Summe(z => z.SummenrabattBetrag)) : 0,
                 Rabatt: Prozentsatz(Summe(z => z.RabattBetrag), gesamtwert),
                 RabattBetrag: Summe(z => z.RabattBetrag),
-                Netto: umfang.HasFlag(Berechnungsumfang.Netto) ? FibuAusgabe(Summe(z => z.Netto), steuersatz.Key.Netto) : 0,
-                Steuer: umfang.HasFlag(Berechnungsumfang.Steuer) ? FibuAusgabe(Summe(z => z.Steuer), steuersatz.Key.Rest.Item1) : 0,
-                Brutto: umfang.HasFlag(Berechnungsumfang.Brutto) ? FibuAusgabe(Summe(z => z.Brutto), steuersatz.Key.Rest.Item2) : 0,
+                Netto: umfang.HasFlag(Berechnungsumfang.Netto) ? netto[saetze.Count] : 0,
+                Steuer: umfang.HasFlag(Berechnungsumfang.Steuer) ? steuer[saetze.Count] : 0,
+                Brutto: umfang.HasFlag(Berechnungsumfang.Brutto) ? brutto[saetze.Count] : 0,
                 Waehrungscode: kopf.Waehrungscode,
                 Steuerzeile: steuersatz.Key.Steuerzeile, Steuersatz: steuersatz.Key.Steuersatz,
                 Kontonummer: steuersatz.Key.Kontonummer, Erloeskonto: null, Kostenstelle: null, Kostentraeger: null, ZeilenColli: null,
@@ -204,7 +216,10 @@
         return saetze;
     }
 
-    /// <summary>Je FIBU-Zeile nach Erlöskonto, Steuerzeile, Steuersatz und Kontonummer; Netto, Steuer und Brutto kommen aus der FIBU-Zeile.</summary>
+    /// <summary>
+    /// Je FIBU-Zeile nach Erlöskonto, Steuerzeile, Steuersatz und Kontonummer; Netto, Steuer und Brutto
+    /// kommen aus der FIBU-Zeile und werden auf mehrere Sätze derselben FIBU-Zeile aufgeteilt.
+    /// </summary>
     public static IReadOnlyList<Belegbetrag> JeErloeskontoUndSteuersatz(string belegkey, Belegkopfdaten kopf, IReadOnlyList<Belegzeilenzwischenstand> stand, IReadOnlyList<Fibubetrag> fibubetraege, Berechnungsumfang umfang)
     {
         var saetze = new List<Belegbetrag>();
@@ -212,10 +227,20 @@
         // Erloeskonto, so the Netto, Steuer and Brutto in the key are those of one row. A line
         // matching several rows is counted in several sets. Groups are ordered by the FIBU row's
         // Buchungsreihenfolge, then ordinally by Kontonummer.
-        foreach (var erloeskonto in stand.SelectMany(z => fibubetraege.Where(f => f.Erloeskonto == z.Zeile.Erloeskonto && f.Steuerzeile == z.EffektiveSteuerzeile && f.Steuersatz.Equals(z.Steuersatz)).Select(f => (f, z)))
+        var gruppen = stand.SelectMany(z => fibubetraege.Where(f => f.Erloeskonto == z.Zeile.Erloeskonto && f.Steuerzeile == z.EffektiveSteuerzeile && f.Steuersatz.Equals(z.Steuersatz)).Select(f => (f, z)))
             .GroupBy(x => (x.f.Buchungsreihenfolge, x.z.Zeile.Erloeskonto, x.z.EffektiveSteuerzeile, x.z.Steuersatz, x.z.Zeile.Kontonummer, x.z.Zeile.Mandant, x.z.Zeile.Wirtschaftsjahr, x.f.Netto, x.f.Steuer, x.f.Brutto))
             .OrderBy(g => g.Key.Buchungsreihenfolge)
-            .ThenBy(g => g.Key.Kontonummer, StringComparer.Ordinal))
+            .ThenBy(g => g.Key.Kontonummer, StringComparer.Ordinal)
+            .ToList();
+
+        // The FIBU row is identified by every key part except Kontonummer, Mandant and
+        // Wirtschaftsjahr; sets that differ only in those three share the row's amounts. The arrays
+        // run parallel to gruppen; saetze.Count is the current index.
+        var fibuzeilen = gruppen.Select(g => (g.Key.Buchungsreihenfolge, g.Key.Erloeskonto, g.Key.EffektiveSteuerzeile, g.Key.Steuersatz, g.Key.Netto, g.Key.Steuer, g.Key.Brutto)).ToList();
+        double[] netto = FibuAusgabe(fibuzeilen, gruppen.Select(g => (g.Sum(x => x.z.Netto), g.Key.Netto)).ToList());
+        double[] steuer = FibuAusgabe(fibuzeilen, gruppen.Select(g => (g.Sum(x => x.z.Steuer), g.Key.Steuer)).ToList());
+        double[] brutto = FibuAusgabe(fibuzeilen, gruppen.Select(g => (g.Sum(x => x.z.Brutto), g.Key.Brutto)).ToList());
+        foreach (var erloeskonto in gruppen)
         {
             var zeilen = erloeskonto.Select(x => x.z).ToList();
             double Summe(Func<Belegzeilenzwischenstand, double> wert) => zeilen.Sum(wert);
@@ -242,9 +267,9 @@
                 SummenrabattBetrag: umfang.HasFlag(Berechnungsumfang.Summenrabatt) ? Rundung.AufZweiNachkommastellen(Summe(z => z.SummenrabattBetrag)) : 0,
                 Rabatt: Prozentsatz(Summe(z => z.RabattBetrag), gesamtwert),
                 RabattBetrag: Summe(z => z.RabattBetrag),
-                Netto: umfang.HasFlag(Berechnungsumfang.Netto) ? FibuAusgabe(Summe(z => z.Netto), erloeskonto.Key.Rest.Item1) : 0,
-                Steuer: umfang.HasFlag(Berechnungsumfang.Steuer) ? FibuAusgabe(Summe(z => z.Steuer), erloeskonto.Key.Rest.Item2) : 0,
-                Brutto: umfang.HasFlag(Berechnungsumfang.Brutto) ? FibuAusgabe(Summe(z => z.Brutto), erloeskonto.Key.Rest.Item3) : 0,
+                Netto: umfang.HasFlag(Berechnungsumfang.Netto) ? netto[saetze.Count] : 0,
+                Steuer: umfang.HasFlag(Berechnungsumfang.Steuer) ? steuer[saetze.Count] : 0,
+                Brutto: umfang.HasFlag(Berechnungsumfang.Brutto) ? brutto[saetze.Count] : 0,
                 Waehrungscode: kopf.Waehrungscode,
                 Steuerzeile: erloeskonto.Key.Item3, Steuersatz: erloeskonto.Key.Item4,
                 Kontonummer: erloeskonto.Key.Item5, Erloeskonto: erloeskonto.Key.Item2, Kostenstelle: null, Kostentraeger: null, ZeilenColli: null,
@@ -256,15 +281,32 @@
     }
 
     /// <summary>
-    /// Works in decimal: it takes the line sum rounded to two decimals and subtracts its gap to the
-    /// FIBU value rounded to ten decimals, which lands on that FIBU value. Example: zeilensumme
-    /// 100.004 and fibuwert 100.01 give zeilenwert 100.00, an inner difference of -0.01, and a
-    /// result of 100.01.
-    /// </summary>
-    private static double FibuAusgabe(double zeilensumme, double fibuwert)
-    {
-        decimal zeilenwert = Rundung.AufZweiNachkommastellenDezimal(zeilensumme);
-        return (double)(zeilenwert - (zeilenwert - Rundung.AufZehnNachkommastellen(fibuwert)));
+    /// Divides each FIBU value among the sets that share it and returns one amount per set, in the
+    /// order given. Every set but the last of a FIBU entry gets its line sum rounded to two
+    /// decimals; the last one gets what remains of the FIBU value rounded to ten decimals. A set
+    /// that is alone therefore gets the whole FIBU value. Example: line sums 60.004 and 40.004 with
+    /// fibuwert 100.01 give 60.00 and 40.01. Works in decimal, so the parts add up exactly.
+    /// </summary>
+    private static double[] FibuAusgabe<TFibuzeile>(IReadOnlyList<TFibuzeile> fibuzeilen, IReadOnlyList<(double Zeilensumme, double Fibuwert)> betraege)
+        where TFibuzeile : notnull
+    {
+        // Later positions overwrite earlier ones, which leaves the last set of each FIBU entry.
+        var letzterSatz = new Dictionary<TFibuzeile, int>();
+        for (int i = 0; i < fibuzeilen.Count; i++) letzterSatz[fibuzeilen[i]] = i;
+
+        var verteilt = new Dictionary<TFibuzeile, decimal>();
+        var anteile = new double[fibuzeilen.Count];
+        for (int i = 0; i < fibuzeilen.Count; i++)
+        {
+            // bisher is zero for the first set of a FIBU entry.
+            verteilt.TryGetValue(fibuzeilen[i], out decimal bisher);
+            decimal anteil = letzterSatz[fibuzeilen[i]] == i
+                ? Rundung.AufZehnNachkommastellen(betraege[i].Fibuwert) - bisher
+                : Rundung.AufZweiNachkommastellenDezimal(betraege[i].Zeilensumme);
+            verteilt[fibuzeilen[i]] = bisher + anteil;
+            anteile[i] = (double)anteil;
+        }
+        return anteile;
     }
 
     /// <summary>
